The puzzle piece tooltip always opens at the piece's corner, however close the piece is to the side of the board, so a popup for an outer piece can end up partly off screen and its text unreadable. Let each tooltip prefab state the range of positions the popup may take, separately per axis. Prefabs that state nothing must place the popup exactly as today.

SetToolTipPos takes the piece position, adds half the piece size on x and y, and hands the sum straight to the local position of m_objMove. Nothing between the sum and the assignment asks whether the point is a sensible place for a popup. The further right or up a piece sits, the further the popup goes with it, and the prefab has no way to say where that should stop. The comment next to the assignment says the start, show and hide positions all share this one point, so a bad value affects the whole open and close movement, not just the resting place.

I want the range to be prefab data, next to the label reference, because how much room there is depends on the layout and not on the piece. Two public Vector2 values, a lowest and a highest local position, are enough. They default to zero, and an axis counts as limited only when its highest value is greater than its lowest. That makes the untouched state mean no limit, without a separate switch, and it lets a layout restrict x while leaving y free. A range typed in backwards, or with both ends equal, is also treated as no limit on that axis, which is gentler than pinning every popup to one coordinate.

The other approach I consider is flipping the offset, so that a piece near the right side gets the popup on its left corner by subtracting the half size. Whether that helps depends on which way the popup's contents extend from its own origin, and these lines do not settle that. Clamping the final point works for any arrangement, as long as whoever fills in the range allows for the size of the popup. The cost is that a popup that has been pulled back may overlap part of its piece, which I accept in exchange for readable text.

Take a piece at (100, 50, 0) with size (40, 60). Today the popup goes to (120, 80, 0), and with both limits left at zero it still does. With a range from (-100, -100) to (100, 100), x is brought back to 100 and y stays at 80, giving (100, 80, 0). A piece at (-10, 20, 0) of the same size gives (10, 50, 0) with or without that range, since it already lies inside. The z value is never touched.

The limiting has to happen before newPos is assigned to anything, so that every position taken from it agrees. The puzzle manager keeps calling SetToolTip with the same info object and needs no change. A test should pin down the unlimited default, a limit on one axis only, a point beyond each end of the range, and a reversed range being ignored. The worked example in the existing comment holds only before limiting, so its wording has to say so.

@@ -11,6 +11,12 @@
 public class ZpPuzzle_PieceToolTip : ZpPopupDialogBase
 {
     public UILabel mLabel_ToolTip;
+
+	// Lowest and highest local position the popup may take, set per prefab. An axis is limited
+	// only when its Max is greater than its Min, so leaving both at zero limits nothing.
+	// The range applies to the popup's own position, so leave room for the popup's size.
+	public Vector2 mPosLimitMin = Vector2.zero;
+	public Vector2 mPosLimitMax = Vector2.zero;
 
 	tagPuzzlePieceToolTipUIInfo m_ToolTipUIInfo;
 
@@ -45,13 +51,27 @@
             SetPopupStartPosition( m_objSelected );
     }
 
-    // 툴팁을 조각이 있는 위치로 이동
+	// 한 축의 좌표를 제한 범위 안으로 맞춤
+	float LimitAxis( float _fPos, float _fMin, float _fMax )
+	{
+		// No usable range on this axis, so the position passes through unchanged.
+		if( _fMax <= _fMin )
+			return _fPos;
+
+		return Mathf.Clamp( _fPos, _fMin, _fMax );
+	}
+
+    // 툴팁을 조각이 있는 위치로 이동 (제한 범위가 있으면 그 안으로)
     void SetToolTipPos( Vector3 _vPiecePos, Vector2 _vSize )
     {
 		// Offsets the popup to the piece's corner by half its size: a piece at (100, 50, 0) with
-		// size (40, 60) gives (120, 80, 0).
+		// size (40, 60) gives (120, 80, 0) before the position limits are applied.
 		Vector2 vHalfSize = new Vector2( _vSize.x / 2.0f, _vSize.y / 2.0f );
 		Vector3 newPos = new Vector3( _vPiecePos.x + vHalfSize.x, _vPiecePos.y + vHalfSize.y, _vPiecePos.z );
+
+		// Pulls the popup back into the allowed range when the piece sits near an edge; z is kept.
+		newPos.x = LimitAxis( newPos.x, mPosLimitMin.x, mPosLimitMax.x );
+		newPos.y = LimitAxis( newPos.y, mPosLimitMin.y, mPosLimitMax.y );
 
         m_objMove.transform.localPosition = newPos;
         // Start, show and hide positions are all set to the same point.
